RelayCommand<T> casts the incoming command parameter straight to T, in both CanExecute and Execute. In WPF this breaks easily. A value-type T such as int receives null while bindings are still settling. Parameters written in XAML arrive as strings such as "5" or an enum member name. Both cases throw from inside the binding engine instead of simply disabling the control. The command should accept parameters that can sensibly be converted to T. It should report that it cannot execute when the parameter is unusable, and it should never crash on one.

Today both entry points of the command do the same thing: `(T)parameter`. In `CanExecute`, that cast only runs when a `canExecute` predicate was supplied. Otherwise the method returns true whenever `execute` is set, whatever the parameter is. `Execute` casts unconditionally before invoking the delegate. A plain C# cast from `object` to a generic `T` either unboxes or performs a reference conversion, and nothing more. It never parses a string, never turns a string into an enum, and it throws if the object is null while `T` is a non-nullable value type.

Those are exactly the situations WPF produces. `CanExecute` is queried as soon as a command is attached to a control, and often before a `CommandParameter` binding has produced its value, so the parameter is null at that moment. Take `RelayCommand<int>` with a predicate. The current code evaluates `(int)null`, which throws a NullReferenceException out of the CanExecute query. Likewise, `CommandParameter="5"` in markup delivers the string "5", and `(int)"5"` throws InvalidCastException. The same happens for `CommandParameter="Left"` aimed at an enum-typed command. From the user's point of view the window crashes, or the binding engine swallows a cryptic exception.

There is also an inconsistency without a predicate. For `RelayCommand<int>` created only with an action, `CanExecute(null)` answers true, so the button is enabled. Clicking it then calls `Execute(null)`, which throws on the cast. The command promises something it cannot deliver.

What I want is a single place that decides whether a given `object` can become a `T`, and produces the value if so. Both interface methods should use it. I am adding a private static `TryConvertParameter(object, out T)` next to `RaiseCanExecuteChanged`. A Try-pattern suits this better than an exception-based helper because an unusable parameter is an ordinary state during binding. CanExecute is called often, so throwing and catching on every query would be wasteful and noisy in the debugger.

The rules inside the helper are these. A null parameter is acceptable when `T` is a reference type or a `Nullable<>`, and then `default(T)` is passed on, which matches today's behaviour for those types. For a non-nullable value type, null is rejected. A parameter that already is a `T` is taken as is. This covers every case that works today except a boxed number reaching an enum-typed command, and includes `T` being `object` and a boxed int reaching a `RelayCommand<int?>`, since `is int?` holds for a boxed int. Otherwise I compute the target type, unwrapping `Nullable<>` so that "5" can also feed an `int?` command. A string aimed at an enum goes through `Enum.Parse`, case-sensitive, so markup names must match the members. Any other `IConvertible` aimed at an `IConvertible` target goes through `Convert.ChangeType` with the invariant culture. Anything else is rejected.

The invariant culture matters. Parameters written in XAML are culture-independent text, so "1.5" should mean one and a half for a double command regardless of the machine's regional settings. Using the current culture would make the same markup behave differently on different machines. That requires `System.Globalization` for `CultureInfo`, so the import is part of the change.

The failure modes of the conversion calls are well defined. Malformed text throws FormatException. Out-of-range numbers throw OverflowException. Unsupported pairs, such as an int to an enum through ChangeType, throw InvalidCastException. An unknown enum name throws ArgumentException. I catch exactly those four and turn them into a false result. I do not use a blanket catch, so that unrelated failures still surface.

In `CanExecute` the helper runs first. If it fails, the answer is false, whether or not a predicate exists. That fixes the inconsistency above: the action-only `RelayCommand<int>` now reports false for null, so the button stays disabled rather than enabling a click that would fail. If conversion succeeds, the predicate receives the converted value. Without a predicate, the existing fallback still applies: true when `execute` is set, false when it is not.

For `Execute` I considered throwing a descriptive ArgumentException on an unusable parameter. However, WPF does not call Execute on a command whose CanExecute is false, and the method already silently does nothing when `execute` is null. Skipping the call when the parameter cannot be converted keeps Execute in line with what CanExecute reported, and with the existing no-op style. I document that in the method's comment.

Some comments become wrong and need mending. The parameter docs on both methods say a parameter-less command may receive null. That is now only true when `T` accepts null. The class summary and the `T` description should mention that parameters are converted where possible, because callers can now rely on markup strings working.

Two worked examples. For a `RelayCommand<int>` with predicate `x => x > 0`, parameter "5" currently throws InvalidCastException in CanExecute; afterwards it converts to 5 and the predicate yields true. With "abc", FormatException is caught and CanExecute returns false. With null, today's NullReferenceException becomes false. With a boxed 7, the behaviour is the same before and after: the predicate sees 7. For a `RelayCommand<string>`, null still reaches the predicate as null, as it does now.

Tests should pin down several things. Null must be accepted for reference and nullable types and rejected for int. Numeric and enum strings must convert, and the numeric conversion must be culture-independent. Malformed and overflowing strings must yield false rather than throwing. Execute must not invoke the action for an unconvertible parameter. Values that are already of type `T` must pass through untouched, including when `T` is `object`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace AutomationModule.Util
@@ -16,11 +17,15 @@
     /// // e.g. a button which will execute the lambda-function
     /// // when clicked
     /// myButton.Command = command;
+    /// 
+    /// Parameters which are not already of type T (e.g. strings set in XAML)
+    /// are converted to T where possible; if that fails, the command
+    /// reports that it cannot execute.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the command-parameter:
     /// It will be passed whenever this command is executed
-    /// by the WPF-control
+    /// by the WPF-control, converted to T if necessary
     /// </typeparam>
     public class RelayCommand<T> : ICommand
     {
@@ -51,19 +56,90 @@
         }
 
         /// <summary>
+        /// Tries to turn the raw command-parameter into a value of type T.
+        /// Accepts values already of type T, null for reference and nullable types,
+        /// enum names given as strings and IConvertible values (invariant culture).
+        /// </summary>
+        /// <param name="parameter">The raw parameter passed by the WPF-control</param>
+        /// <param name="value">The converted value, or default(T) on failure</param>
+        /// <returns>true if the parameter could be used as T</returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // null is only meaningful for reference types and Nullable<>
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                object converted;
+                string text = parameter as string;
+
+                if (targetType.IsEnum && text != null)
+                {
+                    converted = Enum.Parse(targetType, text, false);
+                }
+                else if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method to determine, if the command can execute with the given command-parameter
         /// </summary>
         /// <param name="parameter">
         /// The parameter to use in this context, if the command can be executed;
         /// if the command does not require the parameter to be passed,
-        /// this object can be set to null
+        /// this object can be set to null (only if T accepts null);
+        /// a parameter which cannot be converted to T yields false
         /// </param>
         /// <returns></returns>
         bool ICommand.CanExecute(object parameter)
         {
+            T parameterT;
+            if (!TryConvertParameter(parameter, out parameterT))
+            {
+                return false;
+            }
+
             if (canExecute != null)
             {
-                T parameterT = (T)parameter;
                 return canExecute(parameterT);
             }
 
@@ -91,13 +167,15 @@
         /// </summary>
         /// <param name="parameter">
         /// The parameter to use in this command; if the command does not
-        /// require a parameter, it can be set to null
+        /// require a parameter, it can be set to null (only if T accepts null);
+        /// a parameter which cannot be converted to T is ignored and nothing is executed
         /// </param>
         void ICommand.Execute(object parameter)
         {
-            if (execute != null)
+            T parameterT;
+            if (execute != null && TryConvertParameter(parameter, out parameterT))
             {
-                execute((T)parameter);
+                execute(parameterT);
             }
         }
 
